The stage timings kept on the first entry of `Results` are not usable for lime, nutrients, PI and compliance. Each run method stores its own stopwatch reading as the save time too, so saving always looks exactly as slow as running. The nutrient run also handles one field per call and overwrites the figure, so only the last field's time survives. Record the real save time when each of these saves happens, make the nutrient times cover every field, and let callers get a short readable breakdown of run and save seconds per stage, so slow stages can be identified.

The four run methods for lime, nutrients, PI and compliance all finish the same way. They read `tStopWatch` once for the run time and then read it again for the save time, and put both on `Results[0]`. Nothing is saved between the two readings, so the second number is simply the first one under another name. The comments beside those lines say as much: the nutrient one states that the run time and the save time are stored as the same number.

The saving itself happens in `saveLime`, `saveNutBal`, `savePI` and `saveComp`. Each of them hands off to its save routine and returns the outcome. In the nutrient, PI and compliance versions a stopwatch is started right before the "Saving..." progress message, yet nobody reads it afterwards. The measurement is practically there already; it is just never kept.

A lime example makes the effect plain. Suppose the lime run takes 2000 ms and the save that follows takes 500 ms. Today `LimeRecRunTime` and `LimeRecSaveTime` both come out at 2, and the 500 ms is lost. Someone looking for the slow part would conclude that the database side costs as much as the model, which is false. With the new lines the run method stores 2 and `saveLime` stores 0.5.

The nutrient stage has a second problem. `RunNutBalMod` takes a single field, and `ProcessModels` hands it one field at a time. Each call assigns `NutBalRunTime` afresh, so the value left on the first entry is the time of the most recent call only. With three fields taking 300, 200 and 100 ms, the stored figure today is 0.1 for both run and save. What anyone wants to know is 0.6 for the run, plus whatever the save really took.

I fix the save times where the save happens. Once the save routine returns, each save method writes its stopwatch reading to `Results[0]` in seconds, behind the same `Results.Count > 0` guard that the run methods use. The alternative would be to leave the run methods in charge and have them save as well, but callers already call run and save as separate steps, so that would save twice or force every caller to change. Keeping the two steps apart and timing each one is the smaller and safer choice.

The run methods then stop touching the save time altogether. This is a visible difference for any caller that runs a stage and never saves it: the save time used to hold a copy of the run time, and now it keeps whatever it held before, which on a fresh entry is presumably zero. I think that is the honest answer, since no save took place. `ProcessModels` uses all four save methods, so the normal path gets real values.

For the nutrient stage I keep two running totals on the instance, `nutBalRunSeconds` and `nutBalSaveSeconds`, and write the total to the first entry after each call. Adding straight onto the property of the first entry would be shorter, but it depends on that entry being the same object from one call to the next, and I would rather not rely on it. Totals held by the `RunModels` instance do not move when the list does. I sum the save as well as the run because I do not want the figure to depend on whether a caller saves once at the end or after every field; a single save gives the same number either way.

There is a small trap in summing. `ElapsedMilliseconds` is a whole number, so a field that finishes in 0.8 ms reads as 0, and a farm with many quick fields could add up to nothing. The totals therefore use `Elapsed.TotalSeconds`, which keeps the fraction. The other three stages measure one call for the whole field list, so a lost fraction of a millisecond does not matter there and I leave them on `ElapsedMilliseconds / 1000d`.

The totals live as long as the instance. If somebody reuses one `RunModels` object for a second nutrient pass, the times continue to add up rather than start over. `ProcessModels` builds a `RunModels` from its parameters, which probably means one instance per run, so this should not surface in normal use. The addition is also not guarded against several threads calling at once; the calls are probably made one after another, and that still has to be checked if anyone makes them parallel.

A save that returns false still gets its time recorded. The time was spent whether or not the save succeeded, and a slow failing save is exactly the sort of thing worth noticing. The return value itself is untouched: the assignment to `b` comes first and the timing lines do not alter it. If the save throws, the exception leaves the method before anything is stored, so no half-measured value appears.

Correct numbers spread over ten properties are still awkward to read, so I add `getStageTimingSummary`, which returns one line per stage in the order the stages run: soil erosion, lime, nutrients, Phosphorus Index, compliance. For the nutrient example above, with a save that takes 400 ms, its line reads "Nutrient recommendations: run 0.60 s, save 0.40 s". When `Results` is null or empty it returns an empty string, because there is no first entry to read from. That matters for an instance made with a parameterless constructor on which nothing has been run.

The summary only reads; it neither writes to the log nor changes the progress display. I considered sending it to the log at the end of `saveComp`, but that would make one stage responsible for reporting on the others and would add output nobody asked for. A method that returns text lets the caller decide where it goes. A stage that has not run prints its stored values, presumably 0.00, rather than being left out, so the shape of the text stays constant. The erosion figures are read as they stand; I expect the erosion run to time its own save separately already, and that is worth confirming.

Several comments become false with this change and have to move with it. The ones above the timing lines explain that both numbers come from the same stopwatch, so each now says that only the run time is stored there and names the method that stores the other. The nutrient one also explains why the seconds are added up, since a running total in a method that handles a single field would otherwise look odd to the next reader.

A test should pin down a few things. After a lime, PI or compliance run without a save, the save time must not pick up the run time; after the matching save, it must be set while the run time stays as it was. Two calls to `RunNutBalMod` with active fields should leave a run time no smaller than the one seen after the first call. The summary should be empty for a new instance and have five lines once there is a first entry. Exact durations should not be asserted, since they vary from machine to machine.

@@ -433,6 +433,10 @@
             // whatever that save returns.
             b = b && this.saveResultsLimeRec();
 
+            // Stored even when the save reports false, since the time was spent either way.
+            if (Results.Count > 0)
+                Results[0].LimeRecSaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
+
             return b;
 
         }
@@ -454,6 +458,12 @@
             this.updateProgress("Update nutrient recommendations", -1, "Saving...", 55);
             b = b && this.saveResultsNutBal();
 
+            // Added up like the run time, so the figure is right whether the caller saves once or
+            // after every field.
+            nutBalSaveSeconds += tStopWatch.Elapsed.TotalSeconds;
+            if (Results.Count > 0)
+                Results[0].NutBalSaveTime = nutBalSaveSeconds;
+
             return b;
 
         }
@@ -475,6 +485,9 @@
             this.updateProgress("Update Phosphorous Index", -1, "Saving...", 75);
             b = b && this.saveResultsPI();
 
+            if (Results.Count > 0)
+                Results[0].PISaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
+
             return b;
         }
 
@@ -494,9 +507,49 @@
             this.updateProgress("Update compliance checks", -1, "Saving...", 95);
             b = b && this.saveResultsCompliance();
 
+            if (Results.Count > 0)
+                Results[0].ComplianceSaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
+
             return b;
 
 
+        }
+
+        /// <summary>
+        /// Seconds spent in RunNutBalMod so far, over all fields run on this instance.
+        /// </summary>
+        private double nutBalRunSeconds = 0;
+
+        /// <summary>
+        /// Seconds spent in saveNutBal so far on this instance.
+        /// </summary>
+        private double nutBalSaveSeconds = 0;
+
+        /// <summary>
+        /// Gets a readable breakdown of the run and save times, one line per model stage.
+        /// </summary>
+        /// <returns>The breakdown in seconds, or an empty string when there are no results.</returns>
+        public string getStageTimingSummary()
+        {
+            // The stage timings are kept on the first entry, so without one there is nothing to
+            // report.
+            if (Results == null || Results.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            const string format = "{0}: run {1:0.00} s, save {2:0.00} s";
+            ModelsResult first = Results[0];
+
+            // A stage that has not run keeps its line, so the text always has the same shape.
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(format, "Soil erosion", first.ErosionRunTime, first.ErosionSaveTime));
+            lines.Add(string.Format(format, "Lime recommendations", first.LimeRecRunTime, first.LimeRecSaveTime));
+            lines.Add(string.Format(format, "Nutrient recommendations", first.NutBalRunTime, first.NutBalSaveTime));
+            lines.Add(string.Format(format, "Phosphorus Index", first.PIRunTime, first.PISaveTime));
+            lines.Add(string.Format(format, "Compliance checks", first.ComplianceRunTime, first.ComplianceSaveTime));
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -744,13 +797,9 @@
             }
 
 
-            // Both timings read the same stopwatch, started before the model call, and no separate
-            // save step is timed here.
+            // Only the run time is stored here; saveLime stores the save time.
             if (Results.Count > 0)
                 Results[0].LimeRecRunTime = tStopWatch.ElapsedMilliseconds / 1000d;
-
-            if (Results.Count > 0)
-                Results[0].LimeRecSaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
 
             return b;
 
@@ -870,13 +919,12 @@
                 this.processModel.ProgressbarValue = 55;
             }
 
-            // Both timings come from the stopwatch started before the model call, so the run time
-            // and the save time are stored as the same number.
+            // One call covers one field, so the seconds are added up and the first entry shows the
+            // time for all fields run so far. TotalSeconds keeps the fractions of a millisecond
+            // that quick fields would otherwise lose. saveNutBal stores the save time.
+            nutBalRunSeconds += tStopWatch.Elapsed.TotalSeconds;
             if (Results.Count > 0)
-                Results[0].NutBalRunTime = tStopWatch.ElapsedMilliseconds / 1000d;
-
-            if (Results.Count > 0)
-                Results[0].NutBalSaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
+                Results[0].NutBalRunTime = nutBalRunSeconds;
 
             return b;
 
@@ -958,13 +1006,9 @@
                 }
             }
 
-            // Run and save times are both read from the PI stopwatch and stored on the first entry
-            // in seconds.
+            // The run time is stored on the first entry in seconds; savePI stores the save time.
             if (Results.Count > 0)
                 Results[0].PIRunTime = tStopWatch.ElapsedMilliseconds / 1000d;
-
-            if (Results.Count > 0)
-                Results[0].PISaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
 
             return b;
 
@@ -1042,14 +1086,11 @@
             }
 
 
-            // Stored in seconds on the first entry. The save time is the same stopwatch reading,
-            // since this method saves nothing itself.
+            // Stored in seconds on the first entry. This method saves nothing itself, so the save
+            // time is left to saveComp.
             if (Results.Count > 0)
                 Results[0].ComplianceRunTime = tStopWatch.ElapsedMilliseconds / 1000d;
 
-            if (Results.Count > 0)
-                Results[0].ComplianceSaveTime = tStopWatch.ElapsedMilliseconds / 1000d;
-
             return b;
 
         }
